The timer and wait intervals are bare numbers such as 5000, 60000, 3000 and 15000. Only one has a remark about its length, and none states its unit, although the connection timeout nearby is given in seconds. Express these intervals in seconds or minutes over one shared conversion and state the unit of each, so they can be tuned safely. Every value must stay exactly the same.

Four settings hold a length of time without stating its unit: ACTIVITY_DEFAULT_DUE_TIME, ACTIVITY_DEFAULT_POLLING_TIME, EVENT_LOG_DEQUEUE_WAIT_INTERVAL and ERROR_CONDITION_DEQUEUE_WAIT_INTERVAL. Each repeats the same conversion from seconds to milliseconds, already worked out by hand and folded into the literal. Only the polling time carries a clue, the trailing "One Minute", which shows that 60000 means milliseconds. A few lines further down, DB_CONN_TIMEOUT_IN_SECONDS is 30 and really is in seconds, so two units sit side by side and only one of them is named. Someone who wants a ten second due time and copies the style of the timeout would write 10 and get ten milliseconds.

I want the conversion to exist once. A private constant for the milliseconds in a second, and one for a minute built on it, let each interval read as a count of a familiar unit. The polling time then says one minute in its own initializer, so its trailing remark has nothing left to explain. A short summary on each of the four fields states the unit, because a caller sees the field name and its summary but not the expression behind it. Renaming the fields with a unit suffix, as the timeout has, would be clearer still, but other files probably use the present names, so I leave them alone.

TimeSpan.FromSeconds would be the library route, but TotalMilliseconds is a double, so every field would need a cast back to int. That is more noise than the literals have now. Changing the fields themselves to TimeSpan would alter their type for every user. I also keep them as internal static int and do not turn them into const, since an assignment somewhere else would then stop compiling, and that question has nothing to do with units. Only the two conversion factors are const; they are private and do not depend on the order in which static fields are initialized.

The results are easy to check by hand. ACTIVITY_DEFAULT_POLLING_TIME is 60000 today; under the new form it is 60 times 1000, again 60000. ERROR_CONDITION_DEQUEUE_WAIT_INTERVAL is 15000 today and becomes 15 times 1000, the same number. The due time stays 5000 and the event log wait stays 3000. All of this is int arithmetic far below the int limit, so neither overflow nor rounding comes into it.

One assumption remains. The unit of the two dequeue waits is inferred from their size and from the polling time, and nothing beside them confirms it; the code that waits on them probably passes them as milliseconds, and that is worth a look before merging. A test should pin the four fields to 5000, 60000, 3000 and 15000, so that a slip in a factor shows up at once. Such a test has to run with a valid application configuration, because EVENTLOG_TIMEWRITTEN_START_DAYS is read from AppSettings while the same type initializes.

@@ -12,9 +12,25 @@
 {
     internal struct Constants
     {
+        //Time units
+        /// <summary>
+        /// Milliseconds in one second. The timer and wait intervals below are multiples of it.
+        /// </summary>
+        private const int MILLISECONDS_PER_SECOND = 1000;
+        /// <summary>
+        /// Milliseconds in one minute.
+        /// </summary>
+        private const int MILLISECONDS_PER_MINUTE = 60 * MILLISECONDS_PER_SECOND;
+
         //Activity related constants
-        internal static int ACTIVITY_DEFAULT_DUE_TIME = 5000;
-        internal static int ACTIVITY_DEFAULT_POLLING_TIME = 60000; //One Minute
+        /// <summary>
+        /// Default due time of an activity, in milliseconds.
+        /// </summary>
+        internal static int ACTIVITY_DEFAULT_DUE_TIME = 5 * MILLISECONDS_PER_SECOND;
+        /// <summary>
+        /// Default polling time of an activity, in milliseconds.
+        /// </summary>
+        internal static int ACTIVITY_DEFAULT_POLLING_TIME = MILLISECONDS_PER_MINUTE;
 
         //Configuration Manager
         internal static int DB_CONN_TIMEOUT_IN_SECONDS = 30;
@@ -26,8 +42,14 @@
         /// a non-numeric value throws instead.
         /// </summary>
         internal static int EVENTLOG_TIMEWRITTEN_START_DAYS = Convert.ToInt32(ConfigurationManager.AppSettings["EVENTLOG_INITIAL_POLL_DAYS"]);
-        internal static int EVENT_LOG_DEQUEUE_WAIT_INTERVAL = 3000;
-        internal static int ERROR_CONDITION_DEQUEUE_WAIT_INTERVAL = 15000;
+        /// <summary>
+        /// Wait interval of the event log dequeue, in milliseconds.
+        /// </summary>
+        internal static int EVENT_LOG_DEQUEUE_WAIT_INTERVAL = 3 * MILLISECONDS_PER_SECOND;
+        /// <summary>
+        /// Wait interval of the error condition dequeue, in milliseconds.
+        /// </summary>
+        internal static int ERROR_CONDITION_DEQUEUE_WAIT_INTERVAL = 15 * MILLISECONDS_PER_SECOND;
         /// <summary>
         /// Needs a connection string entry named RenreTroConnectionString; without it the indexer
         /// returns null and reading ConnectionString throws.
